A saved traverse report does not say which traverse it belongs to. The file name carries only the date and time, and the page writes nothing that identifies the traverse before the first report, so a folder with several saved files has to be sorted out by memory.

Please make each saved file recognisable. The traverse ID should be part of the file name, after the time, and the file should open with a short heading giving the traverse ID, the technique and the adjustment method selected at that moment. A traverse without an ID must still be saved under today's name.

The file name that Report builds has one variable part. It is the fixed text "Traverse Reporting - " followed by the current time to the second, and the same expression appears twice, once before the loop and once inside it. Inside the file, the writer goes straight from opening the stream to the loop over the reports. Neither the name nor anything this method writes ahead of the first report tells the reader which traverse was measured.

That matters because the files pile up in one Reports folder, as the summary at the top of the class describes. Someone who saves two traverses in a morning ends up with two names that differ only in the time. The report strings themselves may mention the traverse, but they are produced elsewhere and I would have to check that, so I do not want to rely on it.

The information is already at hand in this class. It has TraverseId, TraverseTechnique and CurrentAdjustmentMethodName, which probably feed the labels of the result page, so reading the same properties makes the file agree with what the user sees there. I need nothing new from the parent wizard.

For the name I append the ID after the time instead of putting it in front. The existing prefix and the timestamp stay where they are, so files still sort chronologically by name next to the older ones. Take a traverse with the ID "A/12.5" saved on 3 May 2024 at 10:15:00. The present lines give "Traverse Reporting - 2024-05-03 10-15-00". The new lines give "Traverse Reporting - 2024-05-03 10-15-00 - A_12_5".

The ID is probably free text, so it cannot go into a path as it is. A slash would be read as a folder separator and a colon is not allowed on Windows. I considered replacing only what Path.GetInvalidFileNameChars returns, but that leaves the dot alone, and a dot in the ID would turn the rest of the name into an accidental file extension, which the shell would then try to interpret when the file is opened. Keeping letters, digits, spaces, hyphens and underscores and turning everything else into an underscore is stricter and easier to predict. Letters outside the English alphabet survive, because char.IsLetterOrDigit accepts them.

Length needs a bound as well. Classic Windows paths are short, and the folder part is outside my control, so I cut the ID at 40 characters for the name only. The result is trimmed at the end, since the cut may fall just after a space and Windows drops trailing spaces from names.

A missing ID must not produce a dangling " - " at the end. When the ID is null, empty or only blanks, the safe form is an empty string and CreateReportPath returns exactly the name used now. With the same time as above, that is "Traverse Reporting - 2024-05-03 10-15-00" before and after.

Making characters safe loses information: "A/1" and "A_1" both become "A_1" in the name. That is one reason for writing the heading too, because it shows the ID unchanged. The other reason is that a file may be renamed or printed. For "A/12.5" the heading has a title line, then "Traverse ID: A/12.5", then the technique and the method. A value that is blank is shown as a hyphen, so a reader can tell that it was not set. The collision itself is harmless, as the existing wait loop still runs while the path exists and then asks for a fresh name.

The wording for the method needs care. The pending reports may have been collected while the user was trying several adjustment methods, which seems possible on this page, so a heading that claims one method for everything below it could mislead. I label it "Selected adjustment method", which is true of the moment of saving and promises nothing about each report. The labels are fixed English, like the "Traverse Reporting" text already in the file name, while the method name comes through the existing property.

Order matters in Report. I build the heading and the path before the StreamWriter is opened. If reading the ID or the technique fails for some reason, no half-written file is left behind, and the writing that follows has not started. Inside the using block the heading goes out once, ahead of the loop, and the separator that precedes each report begins with a blank line, so the heading stands apart without extra spacing. If Report is ever run with no pending reports, the file holds just the heading, where this method would otherwise write no lines at all.

Moving the name into one method also removes the duplicated expression, which would otherwise need the same new logic twice. The wizard creates this page by passing itself to the constructor, and that call is unaffected. Report keeps its signature, so whatever the view binds to it still works. The class summary needs a few words about the name and heading, and the comment above the path has to mention the ID. I leave the missing file extension alone, because it is a separate question about how the file is opened.

A test should pin down the name for an ordinary ID, for one with a slash and a dot, for one longer than 40 characters, and for a blank one, where the name must equal the present form. It should also read a saved file and check that the heading comes once, before the first separator, with the untouched ID, and that a blank technique appears as a hyphen. The clock is read directly, so such a test has to match the timestamp by pattern and not by exact value.

@@ -4,7 +4,8 @@
  * AdjustmentMethodResultControl getter creates one result view model per adjustment method the
  * first time that method is seen, caches it, activates it and refreshes CanReport. PageFinished
  * depends on that cached screen, so it reads false until the getter has run. Report writes every
- * pending report under a Reports folder two levels above the executing assembly, clears the list
+ * pending report under a Reports folder two levels above the executing assembly, in a file whose
+ * name and heading identify the traverse, clears the list
  * and opens the file. Activation loads the parent's information area, and deactivation clears it
  * again.
  */
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 using Caliburn.Micro;
@@ -45,6 +47,10 @@
     /// Cached by ReportDirectory; null until that property first resolves a folder.
     /// </summary>
     private string reportDictionary;
+    /// <summary>
+    /// Longest part of the traverse id used in a report's file name, to keep the path short.
+    /// </summary>
+    private const int MaxTraverseIdLengthInFileName = 40;
     #endregion
 
     #region Constructor
@@ -176,6 +182,32 @@
       }
     }
 
+    /// <summary>
+    /// The traverse id in a form that is safe inside a file name; empty when the id is blank.
+    /// </summary>
+    private string TraverseIdForFileName
+    {
+      get
+      {
+        StringBuilder safeId = new StringBuilder();
+
+        foreach (char c in (this.TraverseId ?? string.Empty).Trim())
+        {
+          if (safeId.Length == MaxTraverseIdLengthInFileName)
+          {
+            break;
+          }
+
+          // Dots are replaced too, otherwise the rest of the name would count as an extension.
+          bool isSafe = char.IsLetterOrDigit( c ) || c == ' ' || c == '-' || c == '_';
+
+          safeId.Append( isSafe ? c : '_' );
+        }
+
+        return safeId.ToString().TrimEnd();
+      }
+    }
+
     private string ReportDirectory
     {
       get
@@ -224,8 +256,12 @@
     #region Methods
     public void Report( object o )
     {
-      // The file name is built from the current time to the second and has no extension.
-      String path = Path.Combine( this.ReportDirectory, String.Format( CultureInfo.InvariantCulture, "Traverse Reporting - {0}", DateTime.Now.ToString( "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture ) ) );
+      // Built before the file is opened, so a failure here leaves no partial file behind.
+      string heading = this.CreateReportHeading();
+
+      // The file name is built from the current time to the second and the traverse id, and has no
+      // extension.
+      String path = this.CreateReportPath();
 
       // Waits a second and rebuilds the name so that a second report in the same second does not
       // overwrite an existing file.
@@ -233,11 +269,13 @@
       {
         Thread.Sleep( 1000 );
 
-        path = Path.Combine( this.ReportDirectory, String.Format( CultureInfo.InvariantCulture, "Traverse Reporting - {0}", DateTime.Now.ToString( "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture ) ) );
+        path = this.CreateReportPath();
       }
 
       using (StreamWriter output = new StreamWriter( path ))
       {
+        output.Write( heading );
+
         // Each report is preceded by a separator line holding a blank line, the current time and
         // dashes.
         foreach (var report in this.parent.Traverse.Reports)
@@ -258,6 +296,41 @@
 
       this.NotifyOfPropertyChange( ( ) => this.CanReport );
     }
+
+    private string CreateReportPath()
+    {
+      string fileName = String.Format( CultureInfo.InvariantCulture, "Traverse Reporting - {0}", DateTime.Now.ToString( "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture ) );
+      string traverseId = this.TraverseIdForFileName;
+
+      // The id follows the time, so the files still sort chronologically by name.
+      if (traverseId.Length > 0)
+      {
+        fileName = String.Format( CultureInfo.InvariantCulture, "{0} - {1}", fileName, traverseId );
+      }
+
+      return Path.Combine( this.ReportDirectory, fileName );
+    }
+
+    private string CreateReportHeading()
+    {
+      StringBuilder heading = new StringBuilder();
+
+      heading.AppendLine( "Traverse Reporting" );
+      AppendHeadingLine( heading, "Traverse ID", this.TraverseId );
+      AppendHeadingLine( heading, "Technique", this.TraverseTechnique );
+
+      // The reports may stem from several methods; this is the one selected when saving.
+      AppendHeadingLine( heading, "Selected adjustment method", this.CurrentAdjustmentMethodName );
+
+      return heading.ToString();
+    }
+
+    private static void AppendHeadingLine( StringBuilder heading, string label, string value )
+    {
+      bool isBlank = value == null || value.Trim().Length == 0;
+
+      heading.AppendLine( String.Format( CultureInfo.InvariantCulture, "{0}: {1}", label, isBlank ? "-" : value ) );
+    }
     #endregion
 
     #region Override Methods
